Every bellows case method in this part of piperun (Calc_6b through Calc_17b, eleven in all) carries its own copy of the same fourteen-line block. The block picks Kx and A for the first two pipes from BCQG when type is 0 and from BCQH otherwise. Any correction to that selection has to be made eleven times and kept identical by hand. The copies also hide that A1 and A2 receive Kx while FPx1 and FPx2 receive A. The table choice should be made and documented in one place. Every case must still produce exactly the same results for every type.

Each of the eleven case methods begins by gathering its inputs from among the temperature, the lengths, fr, SJPre, the node angle and the DN-based ZZ values. Each then runs the same branch on type. When type is 0, A1 and A2 take pipes[0].BCQG.Kx and pipes[1].BCQG.Kx, and FPx1 and FPx2 take pipes[0].BCQG.A and pipes[1].BCQG.A. For any other value the same four reads come from BCQH. The branch is fourteen lines and is byte-for-byte the same in all eleven methods. That makes it the largest repeated unit in this part of the class.

The duplication is a maintenance problem. The rule that only 0 selects BCQG and everything else selects BCQH lives in eleven places. If a table's fields or the meaning of type ever change, a missed copy would make one case silently read a different table from its neighbours. Nothing would flag it, because every case still compiles and still produces numbers. The callers always pass b_GenRpt as type, and the four-argument cases also pass bra.Fea and bra.Fer. So every case is driven by the same flag and is expected to agree on what that flag means.

The naming adds to the trouble. A1 receives Kx and FPx1 receives A, so the name that reads like an area holds Kx and the FP-prefixed name holds A. Downstream the code computes FK1 as Fkx1 * A1 * 0.001 and FP1 as d * FPx1 * 0.001. A reader checking the formulas has to find the branch to learn which table field went where. Right now that explanation would have to be written eleven times or not at all.

I want one private method that takes type and four out parameters and performs those reads. It should carry a summary that states the mapping once: kx1 and kx2 get Kx, a1 and a2 get A, BCQG for type 0, BCQH otherwise. Each case method then replaces its branch with a single call that passes its existing locals, in the order A1, A2, FPx1, FPx2. The locals keep their names, so none of the formulas below the call change, and each stays as readable as it was, no more and no less.

I am choosing out parameters over returning a tuple or a small struct. The methods already declare A1, A2, FPx1 and FPx2 as double locals. Out arguments bind to them directly, with no extra unpacking lines and no new type. Out parameters also satisfy definite assignment, exactly as the if/else did. A tuple return would depend on the framework version the project targets, which I would still have to check, and buys nothing here.

A broader shared reader is the other option the code suggests: one helper that gathers every input each method reads up front. I am deliberately not doing that. The preambles are not actually identical. Calc_8a never looks up ZZ or ZZ2, so a DN missing from PipeTQs does not make it throw today, while it would if it went through a common reader. Calc_13a and Calc_13b do not read bra.Fr at all. The 14 and 17 cases read pipes[2].L, which the two-pipe cases must not touch. Folding all of that together would change when and whether exceptions fire, and those must stay as they are. The Kx/A branch is the one piece that really is the same everywhere, so it is the piece to share.

Behaviour must be exactly preserved. The helper performs the same four property reads, on the same pipes, in the same order, and at the same point in each method: after the angle lookup and any ZZ lookups and before Fkx1 is computed. Any exception those reads can throw, such as an index error when pipes has fewer than two entries, or whatever a missing BCQG or BCQH would raise, is thrown from the same position in the sequence. The comparison stays type == 0, so negative values and values like 1 or 2 still go to BCQH.

Assigning through out double parameters is numerically the same as assigning to the double locals directly. Whatever type Kx and A have, it was already converted implicitly to double in the old assignments, and the same implicit conversion happens at the out parameter. No value can shift by even a rounding step.

Take an example with type 0, SJPre d = 1.6 and pipes[0].BCQG.A = 500. Today FPx1 becomes 500 and FP1 = 1.6 * 500 * 0.001 = 0.8. After the change the helper hands back a1 = 500 into FPx1, and FP1 is again 0.8. If pipes[0].BCQG.Kx is 2 and Fkx1 is 0.06, FK1 is 0.06 * 2 * 0.001 = 0.00012 both before and after. With type 2 and pipes[0].BCQH.A = 300, both versions give FPx1 = 300 and FP1 = 0.48.

The 14 and 17 cases deserve a note. Calc_14a, Calc_14b, Calc_17a and Calc_17b read A2 and FPx2 but never use them, since only the first pipe's pressure and FK terms enter their results. I keep those reads by calling the same helper. Trimming them would be a separate behavioural question, because skipping pipes[1].BCQG would change what a malformed second pipe does. That is outside this task.

The shared fields FP1, FP2, FK1, FK2, FF1 and FF2 are untouched by this work. They are still written only by the case methods, with the same formulas, so the fields hold the terms of whichever case ran last, as the file header comment says. That comment also says the methods read Kx and A from BCQG or BCQH as chosen by type, which remains true. The Calc_6b summary's statement that type 0 reads BCQG and any other value reads BCQH remains accurate too.

No caller-visible name changes. The eleven Calc methods keep their signatures, and the new helper is private by default like them. Nothing in the calling code needs to change. Each call site is one line, and the helper's summary becomes the single place that documents the A1/Kx and FPx1/A pairing.

A test should fix the equivalence across all eleven cases. For type 0 and for a nonzero type such as 1, set BCQG and BCQH to different values so a wrong table shows up immediately, then assert HA, HR, HAS, HRS and the written FP, FK and FF fields against the values the current code produces. A third run with type 2 should confirm that any nonzero value takes BCQH. For a two-pipe case with only one pipe present, the failure should still be an index error from the Kx/A reads or earlier, not a different exception.

@@ -17,6 +17,29 @@
     public partial class piperun
     {
         /// <summary>
+        /// Reads Kx and A for the first two pipes, from BCQG when type is 0 and from BCQH for any
+        /// other value. The case methods pass their A1 and A2 locals as kx1 and kx2 and their
+        /// FPx1 and FPx2 locals as a1 and a2, so A1 and A2 hold Kx while FPx1 and FPx2 hold A.
+        /// pipes needs at least two entries.
+        /// </summary>
+        void ReadKxAndA(int type, out double kx1, out double kx2, out double a1, out double a2)
+        {
+            if (type == 0)
+            {
+                kx1 = pipes[0].BCQG.Kx;
+                kx2 = pipes[1].BCQG.Kx;
+                a1 = pipes[0].BCQG.A;
+                a2 = pipes[1].BCQG.A;
+            }
+            else
+            {
+                kx1 = pipes[0].BCQH.Kx;
+                kx2 = pipes[1].BCQH.Kx;
+                a1 = pipes[0].BCQH.A;
+                a2 = pipes[1].BCQH.A;
+            }
+        }
+        /// <summary>
         /// A type of 0 reads Kx and A from BCQG, and any other value reads them from BCQH. pipes
         /// needs at least two entries. The first pipe's pressure and FK terms are projected onto
         /// the node angle, and the second pipe's FF2 is added to HA unprojected.
@@ -40,20 +63,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             // Both pipes use the same temperature difference, t1 - t2, with t2 taken from pipes[0]
             // only, so the two terms differ only by length. For example, alfa 0.000012, t1 - t2 =
             // 100 and L = 50 give 0.06.
@@ -101,20 +111,7 @@
             fr = bra.Fr;
             d = RunPipeBase.PipeBase.SJPre;
             strLdir = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -154,20 +151,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -208,20 +192,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -268,20 +239,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -325,20 +283,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -382,20 +327,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             Fkx2 = alfa * (t1 - t2) * Lx2;
             FP1 = d * FPx1 * 0.001;
@@ -438,20 +370,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             FP1 = d * FPx1 * 0.001;
             FK1 = Fkx1 * A1 * 0.001;
@@ -492,20 +411,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             FP1 = d * FPx1 * 0.001;
             double FPX1 = FP1 * Math.Cos((180 - strLdir) * Math.PI / 180);
@@ -543,20 +449,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             FP1 = d * FPx1 * 0.001;
             FK1 = Fkx1 * A1 * 0.001;
@@ -594,20 +487,7 @@
             g = RunPipeBase.PipeBase.g;
             umin1 = bra.umin1;
             umin2 = bra.umin2;
-            if (type == 0)
-            {
-                A1 = pipes[0].BCQG.Kx;
-                A2 = pipes[1].BCQG.Kx;
-                FPx1 = pipes[0].BCQG.A;
-                FPx2 = pipes[1].BCQG.A;
-            }
-            else
-            {
-                A1 = pipes[0].BCQH.Kx;
-                A2 = pipes[1].BCQH.Kx;
-                FPx1 = pipes[0].BCQH.A;
-                FPx2 = pipes[1].BCQH.A;
-            }
+            ReadKxAndA(type, out A1, out A2, out FPx1, out FPx2);
             Fkx1 = alfa * (t1 - t2) * Lx1;
             FP1 = d * FPx1 * 0.001;
             double FP1X = FP1 * Math.Cos((180 - strLdir) * Math.PI / 180);
